Questions asked while no question box is available always get the cautious answer: Cancel, else No, else Ok. A run without a window therefore can never go ahead with anything that needs confirming. Let the start say in advance which answers such a run gives, through a settable `UnattendedAnswers` on `DialogBoxHelper` that may combine several responses. A question offering exactly one of them gets that one; any other question is answered as today. A box that is available still decides. Answers given this way should be recognisable in the log. With nothing set, nothing changes.

When no handler shows the question, `Ask` takes whatever `DefaultAnswer` returns, logs it and hands it back. That answer is the one of a box closed without a choice: Cancel, else No, else Ok. It is a sensible fallback, because nobody has agreed to anything. It is also the only outcome available, and nothing the start can set short of a whole `AskHandler` alters it.

That matters for runs without a window. A console view calls `Ask` with a set of possible responses, and the motion table assistant asks a `YesNo` question before it replaces a step. Asked without a handler, the second always comes back as No, so a scripted run that means to replace the step has no way of saying so. The cause is simply that the fallback looks at the buttons and at nothing else.

The start could install an `AskHandler` that returns fixed answers, and that is the obvious alternative. I don't favour it. Such a handler would have to repeat the Cancel, No, Ok rule for questions it has no opinion on, and it would bypass the log line that records what was asked and answered. It would also present itself as a box when there is none. A plain setting beside the handlers keeps all of that in one place and leaves the handler meaning what it means now.

I let the setting hold a combination rather than one response. Questions come with different button sets: a run that wants to go ahead needs the affirmative half of `YesNo` for one question and Ok for another that offers Ok and Cancel. With a single value, one of the two would still be declined. The existing code already tests buttons with a bitwise and, so intersecting the buttons with the setting fits the type as it is used here.

The intersection is only usable when exactly one button remains. If none does, the setting says nothing about this question. If two remain, for example because somebody sets `YesNo` and the question offers both, returning the pair would give the caller a value that is no single button, and it would probably match none of its comparisons. In both cases I fall through to the closed-box answer, which is the careful choice. I prefer this to throwing from the setter, since a combination that is ambiguous for one question can be perfectly clear for another.

Take a question offering Ok and Cancel. Today it gets Cancel. With `UnattendedAnswers` set to Ok, the intersection is Ok, one bit, and `Ask` returns Ok. Take a `YesNo` question with the same setting: the intersection is empty, so the answer is No, exactly as now. With the setting at `YesNo`, that question leaves two bits and again gets No. Left at its default, the setting has no bits, every intersection is zero, and each question takes the old path with the old log text.

The order of precedence needs to be firm. A handler returns before the setting is ever read, so an interactive session never has a question answered behind the user's back, even if the start fills in both. I say so in the comment on the property, because someone reading only its name might expect it to override the box. The class summary and the one on `Ask` also need a word, since an unattended question no longer always gets the closed-box answer.

The log deserves a small distinction. An affirmative answer that nobody clicks can lead to data being replaced, so whoever reads the log afterwards should be able to tell a preset answer from the cautious fallback. I give the preset case the same line with a short suffix and leave the existing line alone. For the single-bit check I go through `long`, which accepts the enum whatever its underlying type is, and I avoid naming response members that I only assume to exist.

Tests should pin the four outcomes without a handler: nothing set, one match, no match, and two matches, each checked on the returned value. A fifth should set both a handler and `UnattendedAnswers` and confirm that the handler's answer comes back. The property is static, like the handlers beside it, so each test has to put it back to its default afterwards or it will leak into the next. Callers of `Ask` need no change, as its signature stays the same.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Shows message and question boxes. The boxes themselves belong to the window layer: the start
     /// sets <see cref="DisplayHandler"/> and <see cref="AskHandler"/>. While none is set, the message
-    /// or question is logged and a question gets the answer of a box closed without a choice.
+    /// or question is logged and a question gets the answer of a box closed without a choice, unless
+    /// <see cref="UnattendedAnswers"/> settles it.
     /// </summary>
     public static class DialogBoxHelper
     {
@@ -21,6 +22,17 @@
         /// Gets or sets what shows a question box (question, title, buttons) and returns the answer.
         /// </summary>
         public static Func<string, string, QuestionResponses, QuestionResponses> AskHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets the answers given in advance for a run without a question box. Several
+        /// responses may be combined, so that questions with different buttons are covered.
+        /// </summary>
+        /// <remarks>
+        /// A question that offers exactly one of these responses gets that one. A question that offers
+        /// none of them, or more than one, gets the answer of a box closed without a choice. Nothing is
+        /// set at first. While <see cref="AskHandler"/> is set, the box decides and this has no effect.
+        /// </remarks>
+        public static QuestionResponses UnattendedAnswers { get; set; }
 
         /// <summary>
         /// Shows a message box.
@@ -40,7 +52,9 @@
         }
 
         /// <summary>
-        /// Shows a question box with the given buttons and returns the button chosen.
+        /// Shows a question box with the given buttons and returns the button chosen. While no
+        /// <see cref="AskHandler"/> is set, the answer comes from <see cref="UnattendedAnswers"/> or,
+        /// if they do not settle the question, is that of a box closed without a choice.
         /// </summary>
         /// <param name="question">The question.</param>
         /// <param name="title">The title of the box.</param>
@@ -52,9 +66,30 @@
             {
                 return handler(question, title, buttons);
             }
-            QuestionResponses answer = DefaultAnswer(buttons);
+            QuestionResponses answer;
+            if (TryGetUnattendedAnswer(buttons, out answer))
+            {
+                Logger.LogInfo("{0}: {1} [{2}] -> {3} (set in advance)", title, question, buttons, answer);
+                return answer;
+            }
+            answer = DefaultAnswer(buttons);
             Logger.LogInfo("{0}: {1} [{2}] -> {3}", title, question, buttons, answer);
             return answer;
+        }
+
+        /// <summary>
+        /// Gets the answer that <see cref="UnattendedAnswers"/> gives to a question with the given
+        /// buttons. There is none if no button of the question, or more than one, is among them.
+        /// </summary>
+        /// <param name="buttons">The buttons of the box.</param>
+        /// <param name="answer">The answer; only meaningful if the method returns true.</param>
+        private static bool TryGetUnattendedAnswer(QuestionResponses buttons, out QuestionResponses answer)
+        {
+            answer = buttons & UnattendedAnswers;
+
+            // Exactly one button must remain: a pair such as YesNo is no answer a caller can act on.
+            long bits = (long)answer;
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
